The gnomonic projection accepts everything up to the edge of the hemisphere, and its coordinates grow without bound on the way there. A point 80° from the centre already lands more than five radii out, so a few far points can swamp the extent of a map. Callers have no way to ask for a smaller area.

Let a caller give a largest angular distance from the centre, in radians, for both directions. Points beyond it should be treated like any point the projection cannot show, and points on the limit should be kept. Existing calls must give the results they give today.

The forward direction works from k, the cosine of the angular distance between a point and the projection centre. The only test a point has to pass is that k is positive and not zero by PE_ZERO. Everything that passes is divided by k, so the map radius is a times the tangent of the angular distance. That is correct for a gnomonic projection, but the only boundary on offer is the one where the tangent runs away.

The inverse direction is just as open. It takes c as the arctangent of rho / a and asks only that the cosine of c is positive. An arctangent never goes past a quarter turn, and the cosine of the double nearest to that is still a tiny positive number, so any map point with a real radius is accepted however remote it is. Neither direction has a parameter through which a caller could say that a smaller cap is wanted.

Some values show the effect. Take a centre on the equator and longitude 0. A point on the equator at 45° has k of about 0.7071 and gives x = a. At 80°, k is about 0.1736 and x is about 5.67 a. At 89.9°, k is about 0.0017 and x is about 573 a, provided PE_ZERO does not count that k as zero, which it probably does not. One such point stretches the extent a hundredfold beyond that of the 80° point.

A caller could filter the input before projecting, but then it has to repeat the spherical distance computation and do its own bookkeeping for dropped points. The header already promises that points which cannot be shown get NaN coordinates and stay out of the count. A distance limit fits that contract exactly, so the natural place for it is next to the test on k and the test on cosc.

I put the limit into two new entry points, forward_within and inverse_within, which take a trailing maxdist in radians. The existing forward and inverse keep their signatures and hand over a quarter turn. I prefer that to reading the limit out of parm, because the slots of that array are shared with the rest of the program and taking a free-looking one could collide with another meaning. Separate names also leave the method references in the projection list entry unambiguous. The auxiliary sphere variant and the horizon code call the six-argument forms, and those calls compile as before.

For the forward distance I do not want to compare k with the cosine of the limit, nor take the arccosine of k. The cosine is flat around zero: a point 1e-9 radians from the centre has a k that rounds to exactly 1, so a very small limit could not tell it from the centre. Instead I take the east and north parts of the direction, u and v, and use Atan2 of their length against k. That stays accurate near the centre and near the edge alike, and it does not involve the sphere radius at all.

The inverse already has the right quantity in c, so it needs no new geometry. It only has to compare c with the limit in addition to the present cosine test. Both directions therefore judge the same angle, and a point that is accepted going forward is also accepted coming back with the same limit.

The boundary needs some care. A point placed exactly on the limit passes through several trigonometric calls, and the last bit may come out on either side. A bare comparison would then keep some boundary points and drop others, and forward and inverse could disagree about the same one. I let a small helper, within_limit, accept a distance that is at most maxdist or differs from it by something PE_ZERO regards as zero. The tolerance is thus the one this code already uses.

Existing callers must not notice anything. With k positive, Atan2 cannot return more than a quarter turn, and neither can the arctangent in the inverse, so the default limit never rejects a point that passes today. I also leave the expressions that produce the coordinates as they stand, without substituting u into them, because regrouping the products could alter the last digit. The cost for current calls is one more sine, a square root and an arctangent per forward point, which I accept in exchange for having a single loop.

With a limit of 60°, about 1.0472, the 45° point still gives x = a, while the 80° point now gets NaN in both coordinates and is not counted. Going back, a map point at x = 5.67 a and y = 0 has c of about 80°. Today it returns a longitude offset of about 80°; under the same limit it is refused. Through the plain forward and inverse both points behave as they do now.

Limits at the extremes should be harmless. Zero leaves the centre itself, and whatever PE_ZERO cannot tell from it. Anything above a quarter turn acts like a quarter turn, because the tests on k and cosc remain in force and the far hemisphere can never be let in. A negative limit has no meaning here, so the comments ask for zero or more. The header and the comments at the two tests also have to mention the limit, since those comments currently describe the cosine as the only criterion.

Tests should pin down that forward and forward_within with a quarter turn give identical coordinates and counts over a spread of points, including some on the far side, and likewise for the inverse. They should also cover a point just inside, exactly on and just outside a limit in both directions, a limit of zero with the centre as input, and a limit above a quarter turn. A centre away from the equator belongs in the set too, since only there do both terms of v come into play.

@@ -4,6 +4,11 @@
  * inverse use the dconst the caller supplies, or build it themselves when dconst is null,
  * returning 0 if that fails. Points the projection cannot show get NaN coordinates and are left
  * out of the returned count, so the count can be below n_in.
+ *
+ * forward_within and inverse_within do the same work for a smaller area: they also take the
+ * largest angular distance from the centre, in radians, that is to be shown. Points beyond it
+ * are treated like any other point the projection cannot show. forward and inverse use the
+ * whole hemisphere around the centre.
  */
 using System;
 namespace ESRI.ArcGIS.PE
@@ -12,7 +17,19 @@
 	{
 		internal static PeProjListEntry vector = new PeProjListEntry(43047, "ESRI", "10.1.0", "Gnomonic", new PeProjectionFunction(PePrjGnomonic.forward), new PeProjectionFunction(PePrjGnomonic.inverse), new PePCSConstFunction(PePrjGnomonic.constants));
 
+		// The angular distance from the centre, in radians, at which the projection runs off to
+		// infinity. As a limit it leaves the whole hemisphere available.
+		private const double HEMISPHERE_DIST = Math.PI / 2.0;
+
 		internal static int forward(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst)
+		{
+			return (forward_within(sph, parm, n_in, coord, iconst, dconst, HEMISPHERE_DIST));
+		}
+
+		// Same as forward, but shows only points whose angular distance from the centre is at most
+		// maxdist. maxdist is in radians and must be zero or more; a value above PI/2 acts like
+		// PI/2, since the far hemisphere can never be shown.
+		internal static int forward_within(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst, double maxdist)
 		{
 			PeConstants cst = null;
 			double a, r_lon_c, r_lat_c;
@@ -33,6 +50,7 @@
 			double sinP = dconst[1];
 
 			double lat, lon, cosPc, sinPc, k, x, y, cosLat;
+			double u, v, dist;
 			int i;
 			int count = 0;
 
@@ -44,10 +62,16 @@
 				sinPc = Math.Sin(lat);
 				cosPc = cosLat * Math.Cos(lon);
 				// k is the cosine of the angular distance from the centre, and only points with k
-				// clearly positive are projected. Example: with the centre on the equator, a point
-				// at longitude offset 45° has k ≈ 0.7071, which gives x = a and y = 0.
+				// clearly positive and no further out than maxdist are projected. Example: with the
+				// centre on the equator, a point at longitude offset 45° has k ≈ 0.7071, which gives
+				// x = a and y = 0 as long as maxdist is at least PI/4.
 				k = sinP * sinPc + cosP * cosPc;
-				if (!PeMacros.PE_ZERO(k) && k > 0)
+				// u and v are the east and north parts of the same direction. The distance is taken
+				// from all three, because k alone hardly changes close to the centre.
+				u = cosLat * Math.Sin(lon);
+				v = cosP * sinPc - sinP * cosPc;
+				dist = Math.Atan2(Math.Sqrt(u * u + v * v), k);
+				if (!PeMacros.PE_ZERO(k) && k > 0 && within_limit(dist, maxdist))
 				{
 					x = a / k;
 					coord[i, 0] = x * cosLat * Math.Sin(lon);
@@ -64,7 +88,22 @@
 			return (count);
 		}
 
+		// Tells whether an angular distance from the centre is inside the limit. A distance that
+		// differs from the limit only by rounding counts as inside, so that points placed on the
+		// limit are kept by forward_within and inverse_within alike.
+		private static bool within_limit(double dist, double maxdist)
+		{
+			return (dist <= maxdist || PeMacros.PE_ZERO(dist - maxdist));
+		}
+
 		internal static int inverse(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst)
+		{
+			return (inverse_within(sph, parm, n_in, coord, iconst, dconst, HEMISPHERE_DIST));
+		}
+
+		// Same as inverse, but accepts only map points whose angular distance from the centre is at
+		// most maxdist, with maxdist as in forward_within. The centre itself is always accepted.
+		internal static int inverse_within(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst, double maxdist)
 		{
 			PeConstants cst = null;
 			double a, r_lon_c, r_lat_c;
@@ -103,10 +142,10 @@
 				else
 				{
 					// c is the angular distance of the point from the centre; only a positive
-					// cosine of c gives a usable point.
+					// cosine of c, with c no larger than maxdist, gives a usable point.
 					c = Math.Atan(rho / a);
 					cosc = Math.Cos(c);
-					if (cosc > 0)
+					if (cosc > 0 && within_limit(c, maxdist))
 					{
 						snc = Math.Sin(c);
 						phi = Math.Asin(cosc * sinP + y * snc * cosP / rho);
